Both compare engines, image against image and image against value, publish `outResult`, typed on a nested `SbCompareDetail`. That struct keeps its one number, the voxel count, in a private field and offers no way to read it, so a caller can run a comparison and hold the result but never learn the figure in it. Let callers read the count from either engine's result as `voxelNumber`, read-only and unsigned. The structs must keep their present memory layout, since native code probably fills them, and the comments describing results and public properties should stay true.

Each engine ends in an analysis output whose type argument is its own `SbCompareDetail`. In both classes that struct consists of one line, `private uint m_voxelNumber;`, and the comment above the first one even says that it declares no other members. A caller who gets hold of a detail therefore has four bytes of data and no member to read them through. The count is the only thing the struct carries, so as it stands the typed result gives a caller nothing beyond what `object` offers.

The gap is purely on the managed side. The field exists, is named for a voxel count and has the right type; it simply has no public face. I add a getter-only property, `voxelNumber`, to each struct. The lower camel case follows `outResult`, and dropping the `m_` prefix from the field name is the pattern a reader of these classes already expects. The body copies the field to a local called `value` and returns it, which matches how getters are written here.

Making the field itself public would be shorter, but I reject it. It would let a caller overwrite a number that is supposed to come from the engine, and it would put the `m_` name into the public surface. A setter has the same first problem and no use I can think of. I also don't want a convenience property on the engine that returns the count directly: it would have to decide when to evaluate and which result to pick, and that is the job of the analysis output that `outResult` already hands out.

Layout is the constraint I care about most. The engine output is probably filled by copying native memory into the struct, although that code lives elsewhere and I should check it. A property without an automatic backing field adds no instance data, so the struct remains a single `uint`, four bytes with the count at offset 0. That is why I write the getter over `m_voxelNumber` and avoid an auto-property, which would bring in a second field and double the size.

Some values make this concrete. Suppose a result's four bytes are D2 04 00 00 on a little-endian machine. Today `detail.voxelNumber` does not compile, and `detail.m_voxelNumber` is refused from outside the struct as inaccessible; with the property the first expression gives 1234. If all four bytes are FF, it gives 4294967295 and not -1, because the property stays `uint` and does not narrow to `int`. A default instance gives 0, which a caller cannot tell from a genuine count of zero, so I say so in the comment on the property.

The two structs are separate types, so the property has to be written twice. Merging them into one shared struct would be tidier, but it would change the type argument of `outResult` on at least one engine and break code that names the nested type. Existing callers are otherwise left alone: the native-handle helpers that resolve and allocate a `SoCompareValueQuantification` deal in the engine class, not in its result struct, so they compile and behave as before.

Some comments need attention too. The header says that each public property throws after disposal and otherwise returns a stored wrapper. That would be false for the new one, which reads a plain value and has no engine to ask about disposal, so I limit the sentence to the two engines and describe the structs separately. The summaries on the structs change to mention the readable count, and `outResult` gets a short summary on each class pointing to it. One build detail to check: the compiler may now warn that the field is never assigned where it previously warned that it was unused, which matters only if warnings are treated as errors.

A test should pin down both structs, since the code is duplicated. It can check that `Marshal.SizeOf` gives 4 for each, that a detail read with `Marshal.PtrToStructure` from memory holding 1234 returns 1234, that the maximum `uint` survives intact, and that a default instance returns 0. A check by reflection that `voxelNumber` has no setter would guard the read-only promise. An end-to-end run on small images needs the native library, so I would keep it separate from these.

@@ -4,8 +4,10 @@
  * compute-mode field and an analysis output typed on its own result struct. Both classes follow
  * the same startup order: the static constructor sets the class flag, runs the SoNetBase static
  * constructor and registers the native class. The pointer constructor then installs the native
- * handle and adds each named field to the native container. Each public property throws after
- * disposal and otherwise returns the wrapper stored at construction.
+ * handle and adds each named field to the native container. Each public property of the two
+ * engines throws after disposal and otherwise returns the wrapper stored at construction. The
+ * result structs are plain values: each exposes its voxel count read-only, with no disposal
+ * check.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.Statistics
 {
@@ -83,6 +85,10 @@
                 return value;
             }
         }
+        /// <summary>
+        /// The analysis output of the image comparison; the count in each of its details is read
+        /// through SbCompareDetail.voxelNumber.
+        /// </summary>
         public IXLAVIK.ImageViz.Engines.SoImageVizEngineAnalysisOutput<IXLAVIK.ImageViz.Engines.ImageAnalysis.Statistics.SoCompareImageQuantification.SbCompareDetail> outResult
         {
             get
@@ -200,11 +206,23 @@
             NOT_EQUAL_TO
         }
         /// <summary>
-        /// Result type for outResult; it holds a single private uint and declares no other members.
+        /// Result type for outResult; it holds a single private uint, readable through voxelNumber.
+        /// That uint must stay the only instance field, so that the struct keeps its layout.
         /// </summary>
         public struct SbCompareDetail
         {
             private uint m_voxelNumber;
+            /// <summary>
+            /// The voxel count held by this result; a default instance also gives 0.
+            /// </summary>
+            public uint voxelNumber
+            {
+                get
+                {
+                    uint value = this.m_voxelNumber;
+                    return value;
+                }
+            }
         }
     }
 
@@ -274,6 +292,10 @@
                 return value;
             }
         }
+        /// <summary>
+        /// The analysis output of the comparison with operandValue; the count in each of its
+        /// details is read through SbCompareDetail.voxelNumber.
+        /// </summary>
         public IXLAVIK.ImageViz.Engines.SoImageVizEngineAnalysisOutput<IXLAVIK.ImageViz.Engines.ImageAnalysis.Statistics.SoCompareValueQuantification.SbCompareDetail> outResult
         {
             get
@@ -389,11 +411,23 @@
             NOT_EQUAL_TO
         }
         /// <summary>
-        /// Type argument of this class's outResult; it has a single private uint field.
+        /// Type argument of this class's outResult; it has a single private uint field, readable
+        /// through voxelNumber. No other instance field may be added, as that changes the layout.
         /// </summary>
         public struct SbCompareDetail
         {
             private uint m_voxelNumber;
+            /// <summary>
+            /// The voxel count held by this result; a default instance also gives 0.
+            /// </summary>
+            public uint voxelNumber
+            {
+                get
+                {
+                    uint value = this.m_voxelNumber;
+                    return value;
+                }
+            }
         }
     }
 }
